The Spanish search keywords for the maximize settings page exist only in their fully accented spelling: "Posición", "Múltiple", "Cuadro de diálogo", "Aplicación". Many people leave out accents when they type in a search box, so a plain "posicion" has no keyword that matches it letter for letter.

Each accented keyword should also be offered in its unaccented spelling, including any accented keyword added later. The current keywords must stay as they are and in the same order, with the extra spellings after them and none added twice. The letter ñ is not an accented vowel and must be left alone.

The last thing _Load does today is assign one comma-separated literal to HydraVersionSettingsKeyWord_. Five of its entries carry an accent: "Posición", "Cuadro de diálogo", "Múltiple" and "Aplicación", which appears twice. None of them has a plain counterpart in the list. The code that reads the list is probably a search that splits on commas and compares the pieces with what the user typed. If that comparison is literal, "posicion" finds nothing even when case is ignored, because ó and o are different characters.

This is a need of the Spanish text itself, so I want to meet it here and not in the search. Typing without accents is ordinary habit in Spanish, and the keyword list exists to anticipate what people type. How the search compares text still has to be checked. If it already ignores accents, the extra entries are redundant but harmless; if it does not, they are what makes the page findable.

The cheapest answer is to type the four plain words into the literal by hand. I decide against it because the literal then carries pairs that someone has to keep in step: a later accented keyword would need its twin remembered, and nothing would point out a missing one. Deriving the plain spellings from the list keeps the literal as the only thing to maintain. So the literal stays untouched, and a second assignment right after it passes the value through a small private helper.

To strip the accents I consider Unicode decomposition followed by dropping the combining marks, which the standard library supports. It does too much for Spanish, though: it also turns ñ into n, and ñ is a letter of its own, so "tamaño" would become "tamano". Two parallel constants, one with the accented vowels and ü and one with their plain forms, say exactly what is folded and leave ñ alone. They cover both cases, because a keyword may begin with an accented capital. They have to stay the same length and in the same order, which is easy to see when they sit one above the other.

The helper splits the list on commas, computes the plain form of each entry and appends it only if the result does not contain it yet. That one test covers two situations. A keyword without accents folds to itself, so it is already present and nothing is added. The second "Aplicación" folds to "Aplicacion", which the first one has already contributed, so it is not added again. The repeated "Aplicación" in the literal stays, because I only append and do not tidy what is there.

Take "Ventana,Posición" as an input. Under the present lines the member would hold exactly that text; under the new ones it holds "Ventana,Posición,Posicion". For the real list, the value now ends in "Magnitud,Preferido". Afterwards it continues with "Posicion,Cuadro de dialogo,Aplicacion,Multiple", in the order in which the accented words first occur. Whoever reads the member gets a longer string, still separated by commas without spaces, with the old text as its unchanged beginning.

Calling _Load twice must remain harmless, and it does: the literal is assigned afresh before the helper runs, so the extension never starts from an extended list. Between the two assignments the member briefly holds the short list, which is simply today's value. The summary on _Load says there is no branching and that each member gets a fixed string, which stops being the whole truth, so it needs rewording. The opening comment should mention the extra spellings too. The helper uses a generic list, so the file gains its first using directive.

A test should load the strings and check that the value begins with the old list, that the four plain spellings follow once each, and that a second load gives the same value. The ñ rule has no example in the current keywords, and the helper is private, so only the constants guard it for now; the comment above them states the intent.

@@ -3,14 +3,22 @@
  * to static members inherited from the base class, inside one static _Load method. The text is in
  * effect only after that call and is shared across the process. The groups are the warning dialog,
  * maximize target labels, shortcut toggles and modifier texts, tooltips and a search keyword list.
+ * The keyword list also gets the unaccented spelling of each accented keyword.
  */
+using System.Collections.Generic;
+
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
 {
   internal sealed class _Settings : VELVIVEX.Localization.Foundation.Private.Hydravision.Settings
   {
+    // Accented vowels and their plain forms, matched by position. The letter ñ is left out on
+    // purpose: it is a letter of its own in Spanish, not an accented n.
+    private const string _AccentedVowels = "áéíóúüÁÉÍÓÚÜ";
+    private const string _PlainVowels = "aeiouuAEIOUU";
+
     /// <summary>
-    /// There is no branching or validation; each member gets a fixed string, so calling the method
-    /// again changes nothing.
+    /// Each member gets a fixed string. The search keyword list is then extended with unaccented
+    /// spellings, always starting from its literal, so calling the method again changes nothing.
     /// </summary>
     internal static void _Load()
     {      
@@ -65,6 +73,36 @@
      
       //Search Keywords
       HydraVersionSettingsKeyWord_ = "HydraVision,HydraGrid,Maximizar,Windows,Teclado,Atajos,Ventana,Minimizar,Posición,Cuadro de diálogo,Aplicación,Escritorio,Aplicación,Pantalla,Múltiple,Secundario,Principal,Extendido,Control,Magnitud,Preferido"; 
+      // Searches are often typed without accents, so offer those spellings as well.
+      HydraVersionSettingsKeyWord_ = _AddUnaccentedKeywords(HydraVersionSettingsKeyWord_);
+    }
+
+    /// <summary>
+    /// Appends the unaccented spelling of every accented keyword to a comma-separated list. The
+    /// given keywords keep their order, and a spelling that is already listed is not added again.
+    /// </summary>
+    private static string _AddUnaccentedKeywords(string keywords)
+    {
+      string[] listed = keywords.Split(',');
+      List<string> result = new List<string>(listed);
+      foreach (string keyword in listed)
+      {
+        string plain = _RemoveAccents(keyword);
+        if (!result.Contains(plain))
+        {
+          result.Add(plain);
+        }
+      }
+      return string.Join(",", result.ToArray());
+    }
+
+    private static string _RemoveAccents(string text)
+    {
+      for (int i = 0; i < _AccentedVowels.Length; i++)
+      {
+        text = text.Replace(_AccentedVowels[i], _PlainVowels[i]);
+      }
+      return text;
     }
   }
 }
